When the boot scene or a menu prefab is built wrongly, nothing says so. If SoundManager's clip array and the SoundState enum differ in length, clips silently get number-only names or some states get no clip at all. The selection menu's button placement relies on btn_Unlock already existing, and nothing checks that. A prefab builder whose root does not match its path goes unnoticed. These mismatches should show up as warnings. There should also be a way to switch on a build trace, named TraceBuilds, that shows what each build made.

This file is where the program's scene objects and prefabs come from. Its mistakes are quiet ones: every builder here always returns an object, so a wrong build never throws. It only leaves a clip, a sprite or a button somewhere the scripts do not expect, and the symptom appears much later in a listener or controller. So the diagnostics I want are checks on the assumptions the comments in this file already spell out. Each check should report when such an assumption does not hold.

The clearest case is the sound loop in BuildBoot. The comment above it admits the problem. The loop takes its length from sound.sounds, and entry i is named after the SoundState cast of i. If the array is longer than the enum, the extra entries are named by their bare number. The comment does not mention the opposite case: a shorter array leaves the last states with no clip at all. Neither case produces any output. I will count the enum with System.Enum.GetValues on GameManager.SoundState before the loop runs and compare that count to the array length. Each direction gets its own warning, saying from which index the damage starts. Suppose the enum had five values and the array six. Today entry 5 would quietly become a clip named "5". With the check, a warning says the array has 6 entries, the enum has 5 values, and entries from 5 on are named by number. When the lengths agree, nothing is printed and the loop runs as before. I am also extending the comment so it stays accurate and mentions the new warning and the short-array case.

The prey clips sit right below, and the comment says the animals' controllers play them by index. An empty preySounds array means the loop makes nothing, and a controller that later asks for index 0 probably fails far from here. One warning when the array is empty covers that. I am not adding a null check for either array. A null array already throws at the loop today, and the Length read in my new comparison throws the same NullReferenceException, just one line earlier. The behaviour there does not change.

In Referrer, the summary promises that an index into r.sprites matches the name's position in spriteNames. That promise breaks in a quiet way if a name is listed twice: two sprites carry the same name, and a lookup by name probably reaches only one of them. After the ConvertAll, I will compare each name's position with the first position System.Array.IndexOf gives for it, and warn with both indices when they differ. The current list has no repeats, so this prints nothing today. Referrer is also called from the play scene, so the check covers both scenes. That is correct, because both read the same list.

PlayerSelectionMenu depends on an ordering that the comments describe. btn_Unlock is made directly under the menu before the loop. The loop then reuses it through Transform.Find, and makes btn_Play, btn_Back and btn_Store under BottomBar. If someone moved the Obj call for btn_Unlock below the loop, Find would return null, and a second btn_Unlock would appear under BottomBar with nothing reporting it. I will call Find once, keep the result in a local, and pick between reuse and Obj (b, bar) exactly as the two Find calls do now. If btn_Unlock itself is not found, that triggers a warning. Calling Find once instead of twice changes no result, because nothing changes the menu's children between the two calls.

Prefab registration is the last gap. RegisterPrefabs passes each builder straight to Host.AddPrefab, and the doc comment points out that an unregistered path loads as an empty object named after its last segment. So a root whose name differs from its path's last segment is worth flagging. It looks like a builder wired to the wrong path, and any script that looks the instance up by name would miss it. A builder that returns null is also worth reporting. Today every root matches: uGUIMenus/Tutorial builds "Tutorial", Effects/AttackBuffEffect builds "AttackBuffEffect", and so on down the list. The check will stay silent unless someone breaks that.

There are two ways to attach that check. I could wrap the body of each builder. That means touching eleven methods and four inline lambdas, and any new builder could easily miss it. Instead I will add one small registering helper that takes the path and a System.Func<GameObject>. It hands Host.AddPrefab a lambda that runs the builder, inspects the root and returns the same root. Method groups such as MainMenu and the existing inline lambdas both convert to that Func, so the registration lines keep their current shape with one name swapped. The lambda given to Host.AddPrefab has no parameters and returns a GameObject, so it probably converts to whatever delegate type AddPrefab takes, just as the method groups do today. The wrapper runs inside Host.LoadPrefab, on the first load, in asset mode, exactly where the builder ran before. The caching and the returned object stay the same. RegisterPlayPrefabs probably registers its own paths directly in another part of the class. I am leaving it alone, because this change is about the menu and effect prefabs built here.

Where the messages go is a choice the code makes fairly clear. The program is driven from a plain entry point that calls Scenes.Boot, and nothing in this file writes output yet. The standard error stream, through System.Console.Error.WriteLine, works no matter what logging the engine layer provides, and it keeps warnings out of anything that reads standard output. Every message carries a "[Scenes]" prefix so it can be found in mixed output.

Warnings and the trace behave differently. Warnings always print, because they only fire when an assumption has broken, and today none of them fire. The trace prints which prefab was built, whether each selection button was reused or made under BottomBar, how many sprites Referrer holds, and the clip counts at the end of boot. That is useful while reworking a menu, but it would be noise in every test run. So it sits behind a public static bool, TraceBuilds, that defaults to false. Tests or the entry point can switch it on by name, which is why the task names it. The two private helpers that write the lines have build-specific names. This class is partial, and I want to avoid clashing with a shorter Trace or Warn that another part might define.

The end of BuildBoot gets one trace line after the selection object is switched back on. It gives the number of sound and prey clips made. The sound variable is still in scope there, so the counts come from the same arrays the loops filled.

As an example with tracing on, loading uGUIMenus/MainMenu for the first time prints "[Scenes] built prefab uGUIMenus/MainMenu". A second load returns the cached prefab without running the builder, so it prints nothing. Loading uGUIMenus/PlayerSelectionMenu prints three lines saying btn_Play, btn_Back and btn_Store were made under BottomBar, and one saying btn_Unlock was reused under the menu. With tracing off, both loads print nothing, just as today.

Nothing a caller receives changes. Boot builds the same objects in the same order. Referrer fills the same array. Each registered path yields the same root, and the PlayerSelectionMenu buttons get the same PlayerSelectionListener in the same places. The warnings never throw, and the added code only reads what the builders made.

A test should pin down three things. Booting with default settings writes nothing to the error stream. With TraceBuilds set, loading PlayerSelectionMenu reports btn_Unlock as reused. And the sound check stays silent for the shipped SoundManager, which means the array and the enum currently agree. That last assertion turns a mismatch from a quiet naming oddity into a failing check.

@@ -20,12 +20,35 @@
 	};
 
 	/// <summary>
+	/// When set, the boot build and each prefab builder report what they made on the error
+	/// stream. Warnings about mismatches print whether or not this is set.
+	/// </summary>
+	public static bool TraceBuilds;
+
+	static void BuildTrace (string message) {
+		if (TraceBuilds)
+			System.Console.Error.WriteLine ("[Scenes] " + message);
+	}
+
+	static void BuildWarning (string message) {
+		System.Console.Error.WriteLine ("[Scenes] warning: " + message);
+	}
+
+	/// <summary>
 	/// Makes one Sprite per entry of spriteNames, in the same order, so an index into r.sprites
 	/// matches the name's place in the list: 0 is bar-fill and 6 is deer.
 	/// </summary>
 	static void Referrer () {
 		ReferenceScript r = Obj ("Referrer", null, "Referrer").AddComponent<ReferenceScript> ();
 		r.sprites = System.Array.ConvertAll (spriteNames, n => new Sprite (n));
+		// A name listed twice gets two sprites, so the index-to-name match above no longer
+		// holds for it.
+		for (int i = 0; i < spriteNames.Length; i++) {
+			int first = System.Array.IndexOf (spriteNames, spriteNames[i]);
+			if (first != i)
+				BuildWarning ("sprite name \"" + spriteNames[i] + "\" is listed at index " + first + " and again at " + i);
+		}
+		BuildTrace ("Referrer holds " + r.sprites.Length + " sprites");
 	}
 
 	static void BuildBoot () {
@@ -38,9 +61,17 @@
 		// The loop takes its length from SoundManager's own array, and entry i is named after
 		// SoundState value i. If the array were longer than the enum, an entry past the last state
 		// would be named by its bare number, because an enum cast of an undefined value prints
-		// that way.
+		// that way; if it were shorter, the last states would get no clip. Either mismatch is
+		// reported as a warning before the clips are made.
+		int states = System.Enum.GetValues (typeof (GameManager.SoundState)).Length;
+		if (sound.sounds.Length > states)
+			BuildWarning ("SoundManager.sounds has " + sound.sounds.Length + " entries but SoundState has " + states + " values; entries from " + states + " on are named by number");
+		else if (sound.sounds.Length < states)
+			BuildWarning ("SoundManager.sounds has " + sound.sounds.Length + " entries but SoundState has " + states + " values; states from " + sound.sounds.Length + " on get no clip");
 		for (int i = 0; i < sound.sounds.Length; i++)
 			sound.sounds[i] = new AudioClip (((GameManager.SoundState)i).ToString ());
+		if (sound.preySounds.Length == 0)
+			BuildWarning ("SoundManager.preySounds is empty, so no prey clip is made");
 		for (int i = 0; i < sound.preySounds.Length; i++)
 			sound.preySounds[i] = new AudioClip ("PreySound" + i);
 		sound.music = new AudioClip ("Music");
@@ -70,31 +101,51 @@
 		selection.AddComponent<PlayerSelectionScript> ().playerSelectionLight = light;
 		selection.AddComponent<MenuIbexManager> ().playerSelectionLight = light;
 		selection.SetActive (true);
+		BuildTrace ("boot built with " + sound.sounds.Length + " sound clips, " + sound.preySounds.Length + " prey clips and the music");
 	}
 
 	/// <summary>
 	/// Stores builders only. Host.LoadPrefab runs a builder on the first load of its path, with
 	/// asset mode on so its objects stay out of the scene, and caches the result. This must run
 	/// before any script loads these paths, since an unregistered path loads as an empty object
-	/// named after its last segment.
+	/// named after its last segment. Each builder is wrapped so that a root that is missing, or
+	/// named other than that last segment, is reported when the builder runs.
 	/// </summary>
 	static void RegisterPrefabs () {
-		Host.AddPrefab ("uGUIMenus/MainMenu", MainMenu);
-		Host.AddPrefab ("uGUIMenus/PlayerSelectionMenu", PlayerSelectionMenu);
-		Host.AddPrefab ("uGUIMenus/EvolveMenu", EvolveMenu);
-		Host.AddPrefab ("uGUIMenus/StoreMenu", StoreMenu);
-		Host.AddPrefab ("uGUIMenus/Tutorial", TutorialPrompt);
-		Host.AddPrefab ("uGUIMenus/BuyMoreStealth", BuyMoreStealth);
-		Host.AddPrefab ("uGUIMenus/LevelExit", LevelExit);
-		Host.AddPrefab ("uGUIMenus/LevelAnimalUnlock", LevelAnimalUnlock);
-		Host.AddPrefab ("uGUIMenus/LoadingMenu", LoadingMenu);
-		Host.AddPrefab ("uGUIMenus/FamilyMenu", FamilyMenu);
-		Host.AddPrefab ("uGUIMenus/RateUs", RateUs);
-		Host.AddPrefab ("uGUIMenus/LevelComplete", () => Obj ("LevelComplete", null, "LevelComplete", typeof (CanvasGroup), typeof (LevelCompleteFade)));
-		Host.AddPrefab ("Effects/AttackBuffEffect", () => Obj ("AttackBuffEffect", null, "AttackBuff", typeof (AttackBuffEffectController)));
-		Host.AddPrefab ("Effects/StealthEffectAlternative", () => Obj ("StealthEffectAlternative", null, null, typeof (StealthEffectController)));
-		Host.AddPrefab ("Effects/StealthEffectAlternativeSupport", () => Obj ("StealthEffectAlternativeSupport", null, null, typeof (StealthEffectController)));
+		RegisterChecked ("uGUIMenus/MainMenu", MainMenu);
+		RegisterChecked ("uGUIMenus/PlayerSelectionMenu", PlayerSelectionMenu);
+		RegisterChecked ("uGUIMenus/EvolveMenu", EvolveMenu);
+		RegisterChecked ("uGUIMenus/StoreMenu", StoreMenu);
+		RegisterChecked ("uGUIMenus/Tutorial", TutorialPrompt);
+		RegisterChecked ("uGUIMenus/BuyMoreStealth", BuyMoreStealth);
+		RegisterChecked ("uGUIMenus/LevelExit", LevelExit);
+		RegisterChecked ("uGUIMenus/LevelAnimalUnlock", LevelAnimalUnlock);
+		RegisterChecked ("uGUIMenus/LoadingMenu", LoadingMenu);
+		RegisterChecked ("uGUIMenus/FamilyMenu", FamilyMenu);
+		RegisterChecked ("uGUIMenus/RateUs", RateUs);
+		RegisterChecked ("uGUIMenus/LevelComplete", () => Obj ("LevelComplete", null, "LevelComplete", typeof (CanvasGroup), typeof (LevelCompleteFade)));
+		RegisterChecked ("Effects/AttackBuffEffect", () => Obj ("AttackBuffEffect", null, "AttackBuff", typeof (AttackBuffEffectController)));
+		RegisterChecked ("Effects/StealthEffectAlternative", () => Obj ("StealthEffectAlternative", null, null, typeof (StealthEffectController)));
+		RegisterChecked ("Effects/StealthEffectAlternativeSupport", () => Obj ("StealthEffectAlternativeSupport", null, null, typeof (StealthEffectController)));
 		RegisterPlayPrefabs ();
+	}
+
+	/// <summary>
+	/// Registers build for path with Host. The returned root is passed on unchanged, after a
+	/// check of its name against the path's last segment.
+	/// </summary>
+	static void RegisterChecked (string path, System.Func<GameObject> build) {
+		Host.AddPrefab (path, () => {
+			GameObject root = build ();
+			string last = path.Substring (path.LastIndexOf ('/') + 1);
+			if (root == null)
+				BuildWarning ("the builder for " + path + " returned no object");
+			else if (root.name != last)
+				BuildWarning ("prefab " + path + " is built with root \"" + root.name + "\" rather than \"" + last + "\"");
+			else
+				BuildTrace ("built prefab " + path);
+			return root;
+		});
 	}
 
 	static GameObject MainMenu () {
@@ -128,7 +179,11 @@
 			// Transform.Find matches only direct children of the menu for a one-part path.
 			// btn_Play, btn_Back and btn_Store are not among them, so they are made under
 			// BottomBar; only btn_Unlock is reused.
-			GameObject go = menu.transform.Find (b) != null ? menu.transform.Find (b).gameObject : Obj (b, bar);
+			Transform found = menu.transform.Find (b);
+			GameObject go = found != null ? found.gameObject : Obj (b, bar);
+			if (found == null && b == "btn_Unlock")
+				BuildWarning ("PlayerSelectionMenu has no btn_Unlock directly under it, so a second one is made under BottomBar");
+			BuildTrace ("PlayerSelectionMenu " + b + (found != null ? " reused under the menu" : " made under BottomBar"));
 			go.AddComponent<PlayerSelectionListener> ();
 		}
 		GameObject arrows = Obj ("SelectionArrows", menu, null, typeof (PlayerSelectionScriptNew));
